The attack effect override does not always come off at the end of the round. If the skill is cast again while its override is still on, or if two of these skills cover the same monster, that monster can keep an override for good instead of getting its own effect back. However the casts overlap, every monster should end up with the property it had before the first of them. Loading a saved state should first take off an override that is still running. After a load, the skill should count as active only if its override is really in place.

The skill remembers what to put back in two parallel arrays, avaiblePlayerMonsterInstance and playerOriProperty, and fills them on every Activate. That holds up only while a single cast is in play. The property it records comes from GetMonsterEffectProperty at the moment of the cast, so if another override is already on the monster, that override is recorded as though it were the monster's own.

Take a recast first. A monster has property P and the skill overrides with X. The first cast stores P and sets X. A second cast before the round ends builds a new playerOriProperty, reads X from the monster and stores X, so P is lost. EndWholeRoundEvent is also subscribed twice by then. When the round with a move ends, both calls write X back, and the monster keeps X. Under the new lines the second cast releases the first one before recording anything: P goes back on the monster, the fresh array stores P, X is set again, and there is one subscription. The round end then writes P.

A recast that finds no monsters fails in another way. The present lines assign the result of GetPlayerMonstersByType straight to the field before checking it, so a null or empty result wipes the list of monsters still wearing the override. The handler's condition then never passes and nothing is restored. I hold the result in a local and touch the fields only once there is something to override. A recast that selects nothing leaves the running override and its pending restore intact.

The second case is two skill objects on one monster. Skill A stores P and sets X; skill B stores X and sets Y. At the round end, with handlers running in the order they subscribed, A writes P and then B writes X, so the monster is left with A's override though both skills have finished. Restoring in the opposite order would fix this pairing, but each skill only has its own handler and the event decides the order, so I do not want correctness to depend on it.

Instead, a skill that ends checks whether a later cast still covers each of its monsters. If one does, the ending skill leaves the monster alone and gives its stored property to that later cast. In the example, A finds B above it, replaces B's stored X with P and leaves Y on the monster; B then ends and writes P. If B ends first, nothing lies above it, so it writes back X, and A later writes P. Either order gives the same result. The search takes the nearest later cast that holds the monster, because that is the one which recorded this skill's override, so the same rule works for three or more layers.

That needs a record of which skills are active and in what order, shared by the skill objects, so I keep a static list with the oldest cast first. Comparing the monster's current property with the override would not be enough: it would show that someone else is on top, but not whose stored value has to change. The list also suits a recast beneath another skill. If A is cast again while B sits above it, A first hands P to B, then goes to the end of the list on top of B, having stored Y. When B ends it passes P up to A, and A restores it.

A static list can outlive a level if a skill is dropped before its round ends. I accept that, because the search only looks at entries after the one being released. A leftover entry is older than any new cast, so it never receives a value from one. It does keep the old object referenced, which the event subscription probably does already, and it is worth checking whether level teardown clears that event.

Load needs care because it sets _activated from the saved flag before anything has been overridden. With the recast check in Activate, that would look like a running override and start a release over arrays that may still be null. So Load reads the flag into a local, releases whatever this object really has in place, and lets Activate set _activated. If the saved caster index is -1, or the caster selects no monsters, the skill now stays inactive, where today it claims to be active with no override behind it. A later save would then record it as inactive. The slots are read in the same order and with the same meaning, so existing saves still load.

The wait for a move is unchanged: the handler still does nothing until haveMoved is true, and both the override and the subscription stay until then. Its array checks give way to _activated, which now is true only between a successful cast and its release. What this does not cover is some other kind of skill changing the same property on the same monster, since only casts of this class are in the list.

Tests should pin the outcome, not the list. I would cast twice before one moved round and expect P; cast two skills on one monster and expect P, with the handlers run in each order; let the two skills share only some monsters and check each one separately; and recast with an empty selection and expect the first override still to come off. For Load I would check an active flag with index -1, and a load onto an object whose override is still running, where the monsters must first get their earlier property back.

@@ -3,10 +3,13 @@
  * each monster's previous property back at the end of the first whole round in which a move was
  * made. Activate picks the monsters, plays a ready sound when the override is a Reigan effect,
  * applies the override and subscribes the restore handler; the handler undoes the swap and
- * unsubscribes. Save writes an activated flag and the caster's array index. Load reads them back
- * and calls Activate with that caster, so the monsters and their previous properties are taken
- * again at load time.
+ * unsubscribes. A recast first undoes the running swap of the same skill, and a skill that ends
+ * beneath a later cast on the same monster passes the previous property on to that cast. Save
+ * writes an activated flag and the caster's array index. Load undoes a running swap, reads them
+ * back and calls Activate with that caster, so the monsters and their previous properties are
+ * taken again at load time.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using UnityEngine;
 using G = Gem;
@@ -20,6 +23,10 @@
 	PlayerMonsterInstance[] avaiblePlayerMonsterInstance;
 	MonsterEffectProperty[] playerOriProperty;
 
+	// Every skill whose override is in place, oldest cast first. Casts can overlap on a monster, and
+	// the order tells which of them recorded another one's override as the previous property.
+	static readonly List<ChangeAttackEffectAS> activeOverrides = new List<ChangeAttackEffectAS>();
+
 	bool _activated;
 	PlayerMonsterInstance _caster;
 	public ChangeAttackEffectAS(PlayerMonsterGetType type, int[] args, MonsterEffectProperty overrideProperty){
@@ -32,8 +39,15 @@
 
 	public override void Activate(PlayerMonsterInstance playerMonster)
 	{
-		avaiblePlayerMonsterInstance = SkillInstance.GetPlayerMonstersByType(_type, _args, playerMonster);
-		if(avaiblePlayerMonsterInstance != null && avaiblePlayerMonsterInstance.Length > 0){
+		// Kept in a local until it is known to be usable: a recast that selects nothing must not lose
+		// the monsters that still wait for their restore.
+		PlayerMonsterInstance[] targets = SkillInstance.GetPlayerMonstersByType(_type, _args, playerMonster);
+		if(targets != null && targets.Length > 0){
+			// Otherwise a recast would record its own override as the previous property.
+			if(_activated){
+				ReleaseOverride();
+			}
+			avaiblePlayerMonsterInstance = targets;
 			// Entry i holds monster i's property from before the override, so the restore loop can
 			// match them by index.
 			playerOriProperty = new MonsterEffectProperty[avaiblePlayerMonsterInstance.Length];
@@ -46,6 +60,7 @@
 				playerOriProperty[i] = avaiblePlayerMonsterInstance[i].GetMonsterEffectProperty();
 				avaiblePlayerMonsterInstance[i].OverrideEffectProperty(_overrideProperty);
 			}
+			activeOverrides.Add(this);
 			SkillInstance.endWholeRoundEvent += this.EndWholeRoundEvent;
 			_activated = true;
 			_caster = playerMonster;
@@ -56,13 +71,38 @@
 	{
 		// A round without a move keeps the override and the subscription, so the restore waits for
 		// the first round with haveMoved.
-		if(Puzzle.protectedData.haveMoved && avaiblePlayerMonsterInstance != null && avaiblePlayerMonsterInstance.Length > 0){
-			for(int i = 0; i < avaiblePlayerMonsterInstance.Length; i++){
+		if(Puzzle.protectedData.haveMoved && _activated){
+			ReleaseOverride();
+		}
+	}
+
+	// Ends this skill's override. A monster that a later cast also covers keeps its current property,
+	// and that cast takes over the property to put back.
+	void ReleaseOverride()
+	{
+		int firstLater = activeOverrides.IndexOf(this) + 1;
+		for(int i = 0; i < avaiblePlayerMonsterInstance.Length; i++){
+			if(!HandToLaterOverride(firstLater, avaiblePlayerMonsterInstance[i], playerOriProperty[i])){
 				avaiblePlayerMonsterInstance[i].OverrideEffectProperty(playerOriProperty[i]);
 			}
-			SkillInstance.endWholeRoundEvent -= this.EndWholeRoundEvent;
-			_activated = false;
 		}
+		activeOverrides.Remove(this);
+		SkillInstance.endWholeRoundEvent -= this.EndWholeRoundEvent;
+		_activated = false;
+	}
+
+	// Stores the property in the nearest later cast that covers the monster; false if there is none.
+	static bool HandToLaterOverride(int firstLater, PlayerMonsterInstance monster, MonsterEffectProperty property)
+	{
+		for(int i = firstLater; i < activeOverrides.Count; i++){
+			ChangeAttackEffectAS later = activeOverrides[i];
+			int index = System.Array.IndexOf(later.avaiblePlayerMonsterInstance, monster);
+			if(index != -1){
+				later.playerOriProperty[index] = property;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	
@@ -83,8 +123,13 @@
 
 	public override void Load(int[] saveArray, ref int saveArrayCounter)
 	{
-		this._activated = saveArray[saveArrayCounter++] == 1;
+		bool savedActivated = saveArray[saveArrayCounter++] == 1;
+		// The saved state replaces the running one. Activate sets _activated again once the override
+		// is really in place.
 		if(_activated){
+			ReleaseOverride();
+		}
+		if(savedActivated){
 			int i = saveArray[saveArrayCounter++];
 			if(i != -1){
 				_caster = Labyrinth.LevelPlayerMonster[i];
